Object comparisons treat doubles and decimals that differ by less than 0.01 as equal, but float members get no such allowance, so harmless rounding noise in a float is reported as a difference. Float values should get the same tolerance as doubles, following whatever double precision is configured. Real differences, including NaN against a number, must still be reported. Other types should compare as they do now.

The summary on the shared configuration promises that doubles and decimals closer than 0.01 count as equal, and says nothing about floats. The configuration has a DecimalPrecision, and the custom comparers registered next to it cover only System.Numerics types. Nothing there claims a plain float, so it falls through to the library's built-in handling. As far as I know, that handling applies its double precision only to double and compares a float exactly. An object that stores a measurement as a float therefore behaves differently from one that stores the same measurement as a double, which is hard to justify to anyone reading the summary.

The configuration already has the right extension point, CustomComparers, so I register one more comparer there, SingleTypeComparer, derived from the library's BaseTypeComparer. I prefer this to a separate float tolerance, because a second number could drift away from the first. The comparer reads DoublePrecision from the configuration that comes with each comparison, so a caller who tightens or loosens that value gets the same effect on floats. Rounding both values before comparing would be worse: two close numbers on either side of a rounding boundary would still look different.

Take 1.004f and 1.010f. Today they probably yield a difference, since they are not the same float. With the new comparer their distance is about 0.006, which is below 0.01, so nothing is recorded. For 1.00f and 1.02f the distance is about 0.02, so a difference is recorded as before. I do the subtraction in double so that no further rounding is added to the distance, and I use a strict less-than because the summary says "differ by less than".

The special values need care. Two NaNs, or two infinities of the same sign, have a NaN distance, which would never pass the tolerance check, so I test Equals first and accept them as equal. That same test keeps identical floats equal when the precision is set to zero. NaN against 1f also has a NaN distance, and a plain greater-than check would silently let it through. Negating the less-than check makes it a difference. The type match requires float on both sides, so a float against a double, or a null against a float, is not claimed here and stays with whatever handles it today.

The summary has to mention floats, since it would otherwise understate what the configuration tolerates. A test should pin down the two pairs above, NaN against NaN, NaN against a number, and equal infinities. It should also run a comparison with a changed DoublePrecision to show that floats follow it. Existing callers that rely on tiny float changes being detected will notice the new leniency. That is the intended outcome, but it is worth checking whether any of them use comparison results to decide if something needs saving.

@@ -22,7 +22,7 @@
     private static readonly IFluentLog Log = typeof(ObjectComparer).PrepareLogger();
     private readonly IConfigSerializer configSerializer;
     /// <summary>
-    /// Doubles and decimals that differ by less than 0.01, such as 1.004 and 1.010, count as equal,
+    /// Doubles, floats and decimals that differ by less than 0.01, such as 1.004 and 1.010, count as equal,
     /// and a comparison stops collecting after 255 differences.
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new()
@@ -38,6 +38,7 @@
         DecimalPrecision = 0.01M,
         CustomComparers =
         {
+            new SingleTypeComparer(RootComparerFactory.GetRootComparer()),
             new NumericsTypeComparer<System.Numerics.Vector2>(RootComparerFactory.GetRootComparer()),
             new NumericsTypeComparer<System.Numerics.Vector3>(RootComparerFactory.GetRootComparer()),
             new NumericsTypeComparer<System.Numerics.Matrix3x2>(RootComparerFactory.GetRootComparer()),
@@ -107,4 +108,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Compares float values with the tolerance that the configuration sets for doubles.
+    /// </summary>
+    private sealed class SingleTypeComparer : BaseTypeComparer
+    {
+        public SingleTypeComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == typeof(float) && type2 == typeof(float);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var left = (float)parms.Object1;
+            var right = (float)parms.Object2;
+
+            // Two NaNs or two equal infinities have a NaN distance, so equality is tested first.
+            if (left.Equals(right))
+            {
+                return;
+            }
+
+            // Negated so that a NaN distance counts as a difference.
+            if (!(Math.Abs((double)left - right) < parms.Config.DoublePrecision))
+            {
+                AddDifference(parms);
+            }
+        }
+    }
 }
